GearTier claims to hold the metal ladder in one place, but the ladder's facts are spread over several unconnected lists. Which materials stand on a rung, what the rung is called and how high the ladder goes are each stated separately, and the words for wearing and wielding are spelled out four times. A new metal or rung that misses one list still builds, and shows up as plain gear or under the wrong name. State each fact once and have everything else follow from it. Tiers, display texts, learning names and accepted spellings must stay exactly as they are.

The class summary promises a metal ladder "written in one place", and the code keeps that promise only at the level of the file. Inside it, Of is a switch from material to number, MetalsOf is a second switch from number to text, and Highest is a bare 5 that neither switch refers to. The three describe the same five rungs, and nothing ties them together.

The cause for concern is how quietly they can disagree. Of ends in a discard arm that returns Free, and MetalsOf ends in one that returns "PLAIN GEAR". Suppose someone raises Highest to 6 and gives a new metal tier 6 in Of, but forgets MetalsOf. Everything builds, and MetalsOf(GearUse.Wear, 6) answers "PLAIN GEAR" for the best metal in the game. Forgetting Of instead makes the new metal free, so it needs no learning at all. Neither mistake looks like an error.

The use words have the same trouble on a smaller scale. Display writes "WEAR" and "WIELD", LearnId writes "wear" and "wield" inside its interpolation, Teaching matches those two strings again, and TeachesValue produces them once more. That makes four spellings of one pair of words, and LearnId and Teaching both deal in names that probably live in saved players and item data, where a slip would be hard to notice.

I want a single table with one row per rung, where a row holds the name for worn gear, the name for wielded gear and the materials that stand there. A small private record, Rung, is enough for that. The position in the table gives the tier, lowest first, so I don't write the tier number into each row, where it would become one more thing able to disagree. The five rows carry exactly the materials and texts the two switches hold now.

Highest needs care. Deriving it from the table's length would be the obvious move, but it is a public const, and code elsewhere may use it where only a constant will do. So I turn the dependency around and declare the array as new Rung[Highest] with its initializer. C# insists that an initializer has exactly as many elements as a constant size asks for, so a sixth row without a raised Highest, or the reverse, fails to build. That closes the first hole without touching what callers compile against.

Of then needs to go from material to tier. I could walk the table on each call, but Of is the sort of function that probably gets asked about every cell of a blueprint, so I read the table once into a dictionary and look the material up there, with Free as the fallback. Static fields are initialised in the order they are written, so the dictionary has to come after the ladder. I say so in its comment, because moving it above would make ReadTiers run against a null array.

One thing gets slightly weaker, and I accept it. Today a material listed again in a later arm of its own is refused by the compiler as an unreachable case. With the table, the same mistake is caught by Dictionary.Add, which throws when the class is first used. I choose Add over the indexer for exactly that reason: the indexer would let the later row win in silence. Any run that touches gear would hit the exception at once, so a duplicate cannot survive for long.

MetalsOf becomes a bounds check and a row lookup. The check matters more than before, since the switch tolerated any integer and an array does not. MetalsOf(use, 0), a negative tier and a tier of 6 all give "PLAIN GEAR" today and have to keep doing so. MayLearn already contains the very condition I need, tier > Free && tier <= Highest, so I give it a name, IsRung, and use it in both places. MayLearn still tests the same things in the same order.

For the use words, TeachesValue becomes the one source. LearnId puts its result between "gear." and the tier, and Display upper-cases it with the invariant culture, so the machine's language has no say in it. TeachesValue keeps its present ternary, which treats anything other than Wear as wielding; Display and LearnId have the same fallback now, so they agree with it for any value passed in.

Teaching goes the other way, from word to use. It keeps the same trimming and ToLowerInvariant and then compares the result with TeachesValue for each use. I considered a case-insensitive comparison instead, but its folding rules are not identical to lower-casing for every odd character, and there is no reason to alter what is accepted. A null argument still gives a null word, which equals neither use, so the answer is still null. The pair of uses moves into a small array shared with All, in the order All uses today, Wear before Wield, so its sequence is unchanged.

Some values make the equivalence concrete. Of(ForgeMaterial.Brass) is 2 through the combined Copper and Brass arm; in the table Brass sits in the second row, index 1, and is stored as 2. Of(ForgeMaterial.LeatherTan) is 1 now and comes from the first row afterwards. MetalsOf for tier 2 gives "BRASS AND COPPER" when worn and "COPPER" when wielded, both before and after, and Display(GearUse.Wear, 3) is "WEAR IRON" both ways. LearnId(GearUse.Wield, 4) stays "gear.wield.4", and Teaching(" Wield ") still yields GearUse.Wield.

Two bare zeros stand for the free rung, the fallback in WearMultiplier and the comparison in Knows. Since Free already names that value and the purpose is to state each fact once, I use it in both. The results are the same: a plain item still counts as tier 1 through the floor, and a tier of 0 or below still needs no learning.

Nothing outside has to move. Every public member keeps its name, parameters and return type, and the self tests I know of already ask that Wood be 0 and that Stone and Leather be 1, which the table honours. The inventory and story code goes on building its messages from the same texts. I leave the wielded name of tier 2 as plain "COPPER" even though Brass stands on that rung too, because the achievements code already words that case for itself and this work is not about changing texts.

A test worth having would pin the present answers as literals rather than compute them from the table: the tier of each of the twelve listed materials plus one unlisted one, the ten MetalsOf texts, "PLAIN GEAR" for tiers 0 and 6, and the ten learning names in the order All gives them. It should also check that Teaching of each TeachesValue returns the use it came from, and that null and an unknown word return null. Written that way, it guards the names that saved data probably rests on even if someone later edits a row by mistake.

@@ -5,49 +5,88 @@
 /// <summary>
 /// The metal ladder, written in one place: what each metal is worth,
 /// what a rung is called, and what learning it is named.
+/// The rungs stand in <see cref="Ladder"/> and the rest is read from
+/// there, so a new metal is added to its row and nowhere else.
 /// </summary>
 public static class GearTier
 {
     public const int Free = 0;
 
+    /// <summary>
+    /// The top rung's tier. It stays a constant for code that needs one;
+    /// the ladder is sized by it, so the two cannot drift apart.
+    /// </summary>
     public const int Highest = 5;
 
     /// <summary>
+    /// One rung: what its metals are called when worn and when wielded,
+    /// and every material that stands on it.
+    /// </summary>
+    private sealed record Rung(string Worn, string Wielded, params ForgeMaterial[] Materials)
+    {
+        public string MetalsFor(GearUse use) => use == GearUse.Wear ? Worn : Wielded;
+    }
+
+    /// <summary>
+    /// The ladder itself, lowest rung first: the first row is tier 1.
+    /// A row too many or too few for Highest does not compile.
+    /// </summary>
+    private static readonly Rung[] Ladder = new Rung[Highest]
+    {
+        new("LEATHER AND WOOL", "STONE",
+            ForgeMaterial.Leather, ForgeMaterial.LeatherTan, ForgeMaterial.LeatherDark,
+            ForgeMaterial.WoolRust, ForgeMaterial.WoolBlue, ForgeMaterial.WoolGreen,
+            ForgeMaterial.Stone),
+        new("BRASS AND COPPER", "COPPER", ForgeMaterial.Copper, ForgeMaterial.Brass),
+        new("IRON", "IRON", ForgeMaterial.Iron),
+        new("STEEL", "STEEL", ForgeMaterial.Steel),
+        new("SKYSTEEL", "SKYSTEEL", ForgeMaterial.Skysteel),
+    };
+
+    /// <summary>
+    /// The tier of every material on the ladder. Static fields are filled
+    /// in the order they are written, so this must stay below the ladder.
+    /// </summary>
+    private static readonly Dictionary<ForgeMaterial, int> TierByMaterial = ReadTiers();
+
+    /// <summary>
+    /// Both uses, in the order the rungs are listed.
+    /// </summary>
+    private static readonly GearUse[] Uses = { GearUse.Wear, GearUse.Wield };
+
+    /// <summary>
     /// Anything not listed is Free and needs no learning.
     /// </summary>
-    public static int Of(ForgeMaterial material) => material switch
-    {
-        ForgeMaterial.Skysteel => 5,
-        ForgeMaterial.Steel => 4,
-        ForgeMaterial.Iron => 3,
-        ForgeMaterial.Copper or ForgeMaterial.Brass => 2,
-        ForgeMaterial.Leather or ForgeMaterial.WoolRust or ForgeMaterial.WoolBlue
-            or ForgeMaterial.WoolGreen or ForgeMaterial.LeatherTan or ForgeMaterial.LeatherDark
-            or ForgeMaterial.Stone => 1,
-        _ => Free,
-    };
+    public static int Of(ForgeMaterial material) =>
+        TierByMaterial.GetValueOrDefault(material, Free);
+
+    /// <summary>
+    /// Turns the ladder round, from material to tier. A material that
+    /// stands on two rungs throws here rather than quietly taking one.
+    /// </summary>
+    private static Dictionary<ForgeMaterial, int> ReadTiers()
+    {
+        var tiers = new Dictionary<ForgeMaterial, int>();
+        for (var i = 0; i < Ladder.Length; i++)
+            foreach (var material in Ladder[i].Materials)
+                tiers.Add(material, i + 1);
+        return tiers;
+    }
 
     /// <summary>
     /// The metals named for a rung, by its use.
     /// </summary>
-    public static string MetalsOf(GearUse use, int tier) => tier switch
-    {
-        5 => "SKYSTEEL",
-        4 => "STEEL",
-        3 => "IRON",
-        2 => use == GearUse.Wear ? "BRASS AND COPPER" : "COPPER",
-        1 => use == GearUse.Wear ? "LEATHER AND WOOL" : "STONE",
-        _ => "PLAIN GEAR",
-    };
+    public static string MetalsOf(GearUse use, int tier) =>
+        IsRung(tier) ? Ladder[tier - 1].MetalsFor(use) : "PLAIN GEAR";
 
     public static string Display(GearUse use, int tier) =>
-        (use == GearUse.Wear ? "WEAR" : "WIELD") + " " + MetalsOf(use, tier);
+        TeachesValue(use).ToUpperInvariant() + " " + MetalsOf(use, tier);
 
     /// <summary>
     /// The learning's name for a rung of a use.
     /// </summary>
     public static string LearnId(GearUse use, int tier) =>
-        $"gear.{(use == GearUse.Wear ? "wear" : "wield")}.{tier}";
+        $"gear.{TeachesValue(use)}.{tier}";
 
     /// <summary>
     /// The rung and its use of a learning's name, or null when the name is
@@ -68,7 +107,7 @@
     /// </summary>
     public static IEnumerable<(GearUse Use, int Tier)> All()
     {
-        foreach (var use in new[] { GearUse.Wear, GearUse.Wield })
+        foreach (var use in Uses)
             for (var tier = 1; tier <= Highest; tier++)
                 yield return (use, tier);
     }
@@ -76,13 +115,18 @@
     /// <summary>
     /// The use a learning says it teaches — null when not a gear learning.
     /// </summary>
-    public static GearUse? Teaching(string teaches) => teaches?.Trim().ToLowerInvariant() switch
-    {
-        "wear" => GearUse.Wear,
-        "wield" => GearUse.Wield,
-        _ => null,
-    };
-
+    public static GearUse? Teaching(string teaches)
+    {
+        var word = teaches?.Trim().ToLowerInvariant();
+        foreach (var use in Uses)
+            if (word == TeachesValue(use)) return use;
+        return null;
+    }
+
+    /// <summary>
+    /// The one spelling of a use: learnings' names, what they teach and
+    /// the words on screen are all made from it.
+    /// </summary>
     public static string TeachesValue(GearUse use) => use == GearUse.Wear ? "wear" : "wield";
 
     /// <summary>
@@ -133,7 +177,7 @@
         // For example, a plain item under a tier 4 ring counts as tier 1, so three tiers out each
         // add the tuning's per-tier cost.
         const int floor = 1;           // a plain item still thinks as tier 1
-        var usedBy = Math.Max(floor, Demands(item)?.Tier ?? 0);
+        var usedBy = Math.Max(floor, Demands(item)?.Tier ?? Free);
         var out_ = Math.Max(0, ringTier - usedBy);
         return 1f + CombatTuning.Current.OutOfTierDurabilityPerTier * out_;
     }
@@ -153,14 +197,19 @@
     /// Whether the player has learnt a rung — free metals need no learning.
     /// </summary>
     public static bool Knows(Player player, GearUse use, int tier) =>
-        tier <= 0 || player.KnowsTraining(LearnId(use, tier));
+        tier <= Free || player.KnowsTraining(LearnId(use, tier));
 
     /// <summary>
     /// Whether the player may learn a rung now: it is not known yet and
     /// the rung below it is.
     /// </summary>
     public static bool MayLearn(Player player, GearUse use, int tier) =>
-        tier > Free && tier <= Highest && !Knows(player, use, tier) && Knows(player, use, tier - 1);
+        IsRung(tier) && !Knows(player, use, tier) && Knows(player, use, tier - 1);
+
+    /// <summary>
+    /// Whether a tier has a row on the ladder — the free one has none.
+    /// </summary>
+    private static bool IsRung(int tier) => tier > Free && tier <= Highest;
 
     /// <summary>
     /// Whether the ladder gates wearing and wielding at all — the tuning
